The least squares fit in the baseline difference filter is hard to follow. The normal equations sit in one rectangular grid, rows are exchanged number by number through a temporary, and the elimination runs inline between setting up the fit and subtracting it. The polynomial coefficients never appear as values: they are an unexplained quotient of two grid entries, worked out again for every point of the FID. Please make the fit read as what it is: set up the equations, solve them, subtract the polynomial. The filtered data must stay the same, including being left untouched when the equations cannot be solved.

The polynomial method does three jobs in one body. It accumulates the normal equations over all points, it reduces them by Gauss-Jordan elimination with partial pivoting, and it evaluates the fitted polynomial and subtracts it from x. The arithmetic is sound. What makes it awkward is the form the system takes: a double[,] of m rows and m + 1 columns called a, where the last column is the right-hand side and every access spells out two indices.

The clearest symptom is the row exchange. Partial pivoting needs to swap row c with row best, which is a single idea, yet the present code loops j from 0 to m and moves each number through tmp. A rectangular array in C# has no row object to hand around, so the loop is forced by the choice of type. An array of row arrays fits the algorithm better, because exchanging two rows is then exchanging two references.

The second symptom is the evaluation. After the elimination the coefficient of power i is a[i, m] / a[i, i], and that expression sits inside the Horner loop. A reader has to know that the grid is diagonal by then to recognise a coefficient, and the division is repeated for each of the n points although neither operand changes. For a cubic, with m equal to 4, over 1000 points that is 4000 divisions to obtain 4 numbers.

I therefore hold the equations as rows, each a double[] of m + 1 values with the right-hand side last, and move the elimination into a private solve method that returns the coefficients. The polynomial method then sets up the equations, asks for the solution and subtracts. Inside solve, the pivot row gets a name, so the elimination step reads as subtracting f times pivot from row. I consider only swapping the two-index grid for rows and leaving everything inline, but that keeps the coefficients hidden in a quotient, which is the part that most needs explaining.

I also consider changing the numerical method, since normal equations are symmetric and a Cholesky factorisation would suit them. That would give slightly different rounding and so slightly different filtered data, which is not wanted here. The pivot choice keeps its strict greater-than comparison, so ties still go to the earlier row, and the elimination still starts at column c and runs through column m. The operations on each number happen in the same order as before.

A small example shows the equivalence. Take x as 1, 2, 4 with degree 1, so t takes the values -1, 0 and 1. The present lines build the rows 3, 0, 7 and 0, 2, 3; no exchange takes effect, and the quotients inside the last loop are 7/3 and 3/2. The points become about 0.1667, -0.3333 and 0.1667. With the new lines the two rows hold the same numbers, solve returns 7/3 and 3/2 once, and the subtraction gives the same three residuals.

That example never moves a row, so I also trace the elimination on a system that does: rows 0, 2, 4 and 1, 1, 3. The present loop picks best equal to 1 for the first column and copies three pairs of numbers, leaving 1, 1, 3 above 0, 2, 4. The second column then reduces the first row to 1, 0, 1, and the quotients are 1 and 2. In solve the same exchange swaps two references, pivot becomes the row 1, 1, 3, and the returned values are again 1 and 2.

The failure case needs care. Today a zero pivot returns from the method before x is touched, so the points stay as they are. With the solver separate, that has to travel back, so solve returns null for a singular system and polynomial returns at once on null. The check for fewer points than coefficients stays ahead of all this. Skipping the pivot row can be done by comparing references, since each row is its own array, and the exchange is harmless when best equals c.

Nothing changes for callers. The 1D and 2D processing go through do_filter, and the signature of polynomial stays as it is. The one reservation is floating point: storing a quotient in an array rounds it to double, whereas a runtime that keeps intermediates in higher precision could have carried extra digits in the inline form. Any such difference would be in the last place, and with ordinary double arithmetic the results are identical.

The existing tests already call do_filter with a type and a zero filter_points. For this work I would want a test that feeds an exact polynomial of the fitted degree through the baseline difference filter and expects values near zero, and one that compares a short input such as 1, 2, 4 at degree 1 against the residuals above, with different data in the real and imaginary parts. Together they pin the set-up, the solution and the order of the coefficients.

@@ -111,7 +111,8 @@
             int n = x.Length;
             int m = degree + 1;
             if (n < m) return;
-            double[,] a = new double[m, m + 1];     // normal equations with the right-hand side
+            double[][] rows = new double[m][];      // normal equations, right-hand side last in each row
+            for (int i = 0; i < m; i++) rows[i] = new double[m + 1];
             double[] powers = new double[2 * m];
             for (int k = 0; k < n; k++)
             {
@@ -124,37 +125,48 @@
                 }
                 for (int i = 0; i < m; i++)
                 {
-                    for (int j = 0; j < m; j++) a[i, j] += powers[i + j];
-                    a[i, m] += powers[i] * x[k];
+                    for (int j = 0; j < m; j++) rows[i][j] += powers[i + j];
+                    rows[i][m] += powers[i] * x[k];
                 }
             }
-            // Gauss-Jordan with partial pivoting
+            double[] coeff = solve(rows);           // coeff[i] belongs to t to the power i
+            if (coeff == null) return;
+            for (int k = 0; k < n; k++)
+            {
+                double t = 2.0 * k / (n - 1) - 1.0;
+                double y = 0.0;
+                for (int i = m - 1; i >= 0; i--) y = y * t + coeff[i];
+                x[k] -= y;
+            }
+        }
+
+        /// <summary>
+        /// Solves the linear equations in rows, each row holding its coefficients and then its
+        /// right-hand side, by Gauss-Jordan elimination with partial pivoting. The rows are
+        /// overwritten. Returns null if the equations are singular.
+        /// </summary>
+        static double[] solve(double[][] rows)
+        {
+            int m = rows.Length;
             for (int c = 0; c < m; c++)
             {
                 int best = c;
                 for (int r = c + 1; r < m; r++)
-                    if (Math.Abs(a[r, c]) > Math.Abs(a[best, c])) best = r;
-                for (int j = 0; j <= m; j++)
+                    if (Math.Abs(rows[r][c]) > Math.Abs(rows[best][c])) best = r;
+                double[] pivot = rows[best];
+                rows[best] = rows[c];
+                rows[c] = pivot;
+                if (pivot[c] == 0.0) return null;
+                foreach (double[] row in rows)
                 {
-                    double tmp = a[c, j];
-                    a[c, j] = a[best, j];
-                    a[best, j] = tmp;
-                }
-                if (a[c, c] == 0.0) return;
-                for (int r = 0; r < m; r++)
-                {
-                    if (r == c) continue;
-                    double f = a[r, c] / a[c, c];
-                    for (int j = c; j <= m; j++) a[r, j] -= f * a[c, j];
+                    if (row == pivot) continue;
+                    double f = row[c] / pivot[c];
+                    for (int j = c; j <= m; j++) row[j] -= f * pivot[j];
                 }
             }
-            for (int k = 0; k < n; k++)
-            {
-                double t = 2.0 * k / (n - 1) - 1.0;
-                double y = 0.0;
-                for (int i = m - 1; i >= 0; i--) y = y * t + a[i, m] / a[i, i];
-                x[k] -= y;
-            }
+            double[] solution = new double[m];
+            for (int i = 0; i < m; i++) solution[i] = rows[i][m] / rows[i][i];
+            return solution;
         }
     }
 }
